The assign and unassign arrows in the employee assignment dialog each carry their own full copy of the same move procedure. The copies differ only in which tree gives up the checked employees, which tree receives them, and how the change is recorded. Any correction to how employees are moved has to be made twice, and a missed copy would make the two directions behave differently. We want the move procedure to exist once and serve both arrows. Users and callers should notice nothing: the same nodes move, and the added and removed lists come out the same.

The two arrow handlers, btnAddEmp_Click and btnRemoveEmp_Click, do the same job in opposite directions. Each clears the shared accumulators, gathers the department nodes of the destination tree and the checked employee nodes of the source tree, then walks the checked nodes, removes each one, records it through UpdateEmpList and adds a new node under the matching department on the other side. The comment above the second handler says as much: same steps, opposite direction. That is a statement the code should make itself instead of leaving it to two bodies that have to be kept alike by hand.

Comparing them, I find only three real differences: the tree that is read for checked nodes, the tree that is searched for departments and receives the new nodes, and the string handed to UpdateEmpList, which is "add" one way and "delete" the other. The destination tree appears twice in each handler, once for GetDepartmentNodes and once for AddTreeNode, so a careless change to one of those could leave a node looked up in one tree and added with the other tree named. A single target parameter rules that mismatch out.

So I give the procedure one home, MoveCheckedEmployees, taking the source tree list, the target tree list and the operation string. The existing body of the assign handler becomes its body, since that copy carries the explanatory comments, and each handler shrinks to one call. I pass the TreeListModule objects because the handlers already reach their nodes through the TreeView of those two fields, so nothing new has to be exposed.

I considered a single boolean for the direction, with the method choosing the trees and the string itself. That would keep the choice out of the handlers, but it puts a three-way conditional in front of the loop and makes the call sites read as a bare true or false. Naming the two trees at the call shows the direction directly. I also leave the operation strings alone: UpdateEmpList already takes them, and replacing them with something stricter is a separate question.

There is one difference in order to settle. The assign handler collects department nodes first and checked nodes second, while the unassign handler does it the other way round. Both collections are complete before the loop removes anything, they read different trees, and they go into separate lists, each cleared before its own traversal. The order therefore cannot affect the result, and using the assign handler's order for both directions is safe.

Take an employee with pin 12, gender 0 and department id 4, checked in the right tree. Today the unassign handler removes the node, calls UpdateEmpList with "delete", finds department 4 in the left tree because departID starts at 0, and adds a node named "12" with image index 3 there. With the shared method, source is the right tree, target is the left tree and operation is "delete", so every one of those steps receives the same values. If a second checked employee follows from department 4, departID already equals 4 and the same department node is reused, as now.

Some odd cases I deliberately keep. If the department lookup returns null, the employee still leaves the source tree and is still recorded, but no new node appears; an employee whose department id is 0 ends up the same way when it comes first, because departID begins at that value. Whether either can happen depends on the data, and changing it would be a behaviour decision, not a tidy-up. The zone module builds this dialog and reads the added and removed lists from it, so their contents must not shift. The comment in the tree-building code that says the move handlers repeat the image choice needs to point at the shared method instead.

A test should pin down both directions: move a checked employee left to right and confirm it lands under its department in the right tree and in the added list, then move it back and confirm it returns to the left tree and both lists are empty. Starting from an employee already in the zone should give the mirror image through the removed list. Clicking either arrow with nothing checked should leave both trees and both lists untouched.

@@ -155,8 +155,8 @@
                         if (emp.department != null && emp.department.id == parentNo)
                         {
                             zoneEmp.Add(emp);
-                            // Gender 0 selects image index 3; any other value selects 2. The move
-                            // handlers repeat the same choice.
+                            // Gender 0 selects image index 3; any other value selects 2.
+                            // MoveCheckedEmployees repeats the same choice.
                             int im = emp.emp_gender == 0 ? 3 : 2;
                             this.AddTreeNode(this.AssignEmpTreeList.TreeView, pNode2, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp, im);
                         }
@@ -226,21 +226,29 @@
 
         private void btnAddEmp_Click(object sender, EventArgs e)
         {
-            // Department nodes come from the right tree, the destination; the checked nodes come
-            // from the left tree.
+            this.MoveCheckedEmployees(this.UnAssignEmpTreeList, this.AssignEmpTreeList, "add");
+        }
+
+        /// <summary>
+        /// Moves every checked employee from the source tree to its department node in the target
+        /// tree. The operation is passed to UpdateEmpList: "add" when the target is the right tree,
+        /// "delete" when it is the left one.
+        /// </summary>
+        private void MoveCheckedEmployees(BelviFen.LorriNo.TreeListModule source, BelviFen.LorriNo.TreeListModule target, string operation)
+        {
             this.DepartmentNodesList.Clear();
-            GetDepartmentNodes(this.AssignEmpTreeList.TreeView.Nodes);
+            GetDepartmentNodes(target.TreeView.Nodes);
             this.CheckedNodesList.Clear();
             // All checked nodes are gathered before any is removed, so the removals below cannot
             // disturb the traversal.
-            List<TreeNode> checkedNodes = this.GetCheckedEmpNodes(this.UnAssignEmpTreeList.TreeView.Nodes);
+            List<TreeNode> checkedNodes = this.GetCheckedEmpNodes(source.TreeView.Nodes);
             int departID = 0;
             TreeNode departNode =null;
             foreach (TreeNode tn in checkedNodes)
             {
                 tn.Remove(); // a child node: Mono removes only a collection's own nodes
                 BelviFen.Entities.HR.Employee emp = tn.Tag as BelviFen.Entities.HR.Employee;
-                UpdateEmpList("add", emp);
+                UpdateEmpList(operation, emp);
                 // The target department node is looked up only when the department changes from
                 // the previous employee. For example, checked employees in departments 4, 4, 9
                 // cause two lookups, and department 4's node is expanded before the switch to 9.
@@ -258,7 +266,7 @@
                     int im = emp.emp_gender == 0 ? 3 : 2;
                     // The new node reuses the same Employee object as its Tag, so UpdateEmpList
                     // sees the same instance when it moves back.
-                    this.AddTreeNode(this.AssignEmpTreeList.TreeView, departNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp, im);
+                    this.AddTreeNode(target.TreeView, departNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp, im);
                 }
             }
             // Expands the last department filled, which the loop's department switch never
@@ -275,37 +283,7 @@
         /// </summary>
         private void btnRemoveEmp_Click(object sender, EventArgs e)
         {
-            this.CheckedNodesList.Clear();
-            List<TreeNode> checkedNodes = this.GetCheckedEmpNodes(this.AssignEmpTreeList.TreeView.Nodes);
-            this.DepartmentNodesList.Clear();
-            GetDepartmentNodes(this.UnAssignEmpTreeList.TreeView.Nodes);
-            int departID = 0;
-            TreeNode departNode = null;
-            foreach (TreeNode tn in checkedNodes)
-            {
-                tn.Remove();
-                BelviFen.Entities.HR.Employee emp = tn.Tag as BelviFen.Entities.HR.Employee;
-                UpdateEmpList("delete", emp);
-                if (departID != emp.department.id)
-                {
-                    if (departNode != null)
-                    {
-                        departNode.ExpandAll();
-                    }
-                    departNode = GetDepartmentNode(emp.department);
-                    departID = emp.department.id;
-                }
-                if (departNode != null)
-                {
-                    int im = emp.emp_gender == 0 ? 3 : 2;
-                    this.AddTreeNode(this.UnAssignEmpTreeList.TreeView, departNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp, im);
-                }
-            }
-
-            if (departNode != null)
-            {
-                departNode.ExpandAll();
-            }
+            this.MoveCheckedEmployees(this.AssignEmpTreeList, this.UnAssignEmpTreeList, "delete");
         }
 
         /// <summary>
